Knockback from a stun looks mechanical and can end in the wrong place. The target slides at one constant speed until the effect ends, a long last frame carries it past the intended distance, and on hitting an obstacle it comes back at full speed, sometimes ending up well behind where it started. The push should start hard and ease to a stop, never travel more than the chosen knockback distance, and rebound with only about a quarter of the push still left. Effects that build on the stun, such as projectile dodging, should move the same way. Stun duration and how the distance is chosen must not change.

When the effect attaches, the present code divides knockbackDistance by timeLeft and stores the result as a fixed velocity in knockbackForce. Tick then moves the entity by that velocity times deltaTime every frame, for as long as Tick keeps being called. The motion therefore has no shape: it begins at full speed, holds it, and stops dead when the effect goes away. Nothing in Tick knows how much of the distance has already been covered, so the total is only right when the frame times happen to add up to the duration.

Take a distance of 2 over 0.5 seconds, which gives a speed of 4. With frames of 0.2 seconds, two ticks cover 1.6, and a third, which probably still runs because 0.1 seconds are left, adds another 0.8, for 2.4 in total. The collision case is worse. With frames of 0.1 seconds, if the first move reports a hit, the velocity flips with its full size, and the four remaining frames each move 0.4 the other way. That is 1.6 of travel back towards the attacker from a push that was meant to send the target away.

I want to store the whole displacement instead of a velocity, along with the duration taken at attach time and the time elapsed since. Each tick works out what share of the path should be covered before and after the frame and moves by the difference. The share follows one minus the square of the remaining time fraction, so speed falls evenly to zero. With 0.1 second frames the same push moves 0.72, 0.56, 0.40, 0.24 and 0.08, which adds up to 2. With 0.2 second frames it moves 1.28, 0.64 and 0.08, again 2, because elapsed time is capped at the duration.

A simpler option is to keep knockbackForce and multiply it by a damping factor every tick. I reject that because the distance covered would then depend on the frame rate, and the distance is the number that gets tuned. Scaling the velocity by the time left would ease the motion, but it would still sum to slightly different totals at different frame lengths. Taking differences along a fixed curve makes the steps add up to the whole path however the frames fall.

On a collision the path is multiplied by minus a quarter, so only the part not yet travelled is affected. In the first-frame hit above, 0.64 of the curve is left, and the entity drifts back 0.32 instead of 1.6. Repeated hits, as in a corner, shrink the push each time, so the entity settles rather than bouncing between two walls at undiminished speed. A quarter is a judgement about feel, so it goes in a named constant that is easy to adjust.

Some edges need care. A duration of zero currently divides by zero; with the elapsed time compared to the duration first, no push happens at all and the division is never reached. A negative distance still pulls towards the origin point, since the sign carries into the path. EntityDodgeProjectileEffect overrides CalculateKnockback, and that hook is still called at the same moment with the same meaning, so the dodge picks up the easing and the softer rebound unchanged. The opening speed is now twice the old one, so it still has to be checked that TranslateWithCollisions copes with the longer first steps against thin obstacles.

Tests should pin the summed movement to the knockback distance for even frames, for uneven frames and for a single frame longer than the whole effect. They should check that each step is smaller than the last at a steady frame rate, that a hit turns the remaining travel around at a quarter of its size, and that a second hit weakens it again. The base Tick still receives the same deltaTime, so the stun's own timing is not touched. The class comment speaks of a constant velocity and has to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Locks the entity busy for the effect's duration and, for entities with weight, pushes it away
- * from the cast's producer. Attaching computes a constant velocity covering the knockback distance
- * over timeLeft; Tick moves by it each frame, and subclasses change how the distance is chosen
- * through CalculateKnockback.
+ * from the cast's producer. Attaching fixes the path covering the knockback distance over timeLeft;
+ * Tick moves along it each frame, fast at first and easing to a stop, and subclasses change how the
+ * distance is chosen through CalculateKnockback.
  */
 using com.torvinex.wolf.config;
 
@@ -13,7 +13,15 @@
 
     private Vector3 knockFromPoint;
 
-    private Vector3 knockbackForce;
+    // Share of the push still left that survives a collision, in the opposite direction.
+    private const float KnockbackReboundFactor = 0.25f;
+
+    // Displacement of the whole push; each collision reverses and weakens it.
+    private Vector3 knockbackPath;
+
+    private float knockbackDuration;
+
+    private float knockbackElapsed;
 
     public EntityStunEffect(EffectTemplate template) : base(template) {
     }
@@ -30,9 +38,9 @@
             }
             CalculateKnockback(parent);
             if (knockbackDistance != 0f) {
-                // Example: a distance of 2 over 0.5 seconds gives speed 4.
-                float speed = knockbackDistance / timeLeft;
-                knockbackForce = (CenterPosition - knockFromPoint).normalized * speed;
+                knockbackDuration = timeLeft;
+                knockbackElapsed = 0f;
+                knockbackPath = (CenterPosition - knockFromPoint).normalized * knockbackDistance;
             }
         }
         Status.AddBusyLocker(this);
@@ -47,12 +55,28 @@
     }
 
     public override void Tick(float deltaTime) {
-        // When TranslateWithCollisions returns true the velocity reverses, so the entity moves
-        // back the other way.
-        if (knockbackDistance != 0f && Position.TranslateWithCollisions(knockbackForce * deltaTime)) {
-            knockbackForce *= -1f;
+        if (knockbackDistance != 0f && knockbackElapsed < knockbackDuration) {
+            AdvanceKnockback(deltaTime);
         }
         base.Tick(deltaTime);
+    }
+
+    private void AdvanceKnockback(float deltaTime) {
+        float coveredBefore = GetKnockbackProgress();
+        // The cap keeps a long last frame from pushing past the knockback distance.
+        knockbackElapsed = Mathf.Min(knockbackElapsed + deltaTime, knockbackDuration);
+        float step = GetKnockbackProgress() - coveredBefore;
+        // When TranslateWithCollisions returns true the rest of the push reverses and weakens, so
+        // the entity drifts back the other way.
+        if (Position.TranslateWithCollisions(knockbackPath * step)) {
+            knockbackPath *= -KnockbackReboundFactor;
+        }
+    }
+
+    // Share of the path covered so far, from 0 to 1. Example: 0.75 at half the duration.
+    private float GetKnockbackProgress() {
+        float remaining = 1f - knockbackElapsed / knockbackDuration;
+        return 1f - remaining * remaining;
     }
 
     public override void OnRemoved() {
